Copying zero bytes into or out of a CMbw through the byte array calls can throw when the cursor has no memory, or sits beyond its array. An empty copy should simply succeed and leave everything untouched, so callers need no special handling for empty payloads.

The byte array forms of Put and Get share one shape: they refuse when Remaining is smaller than count, then call Array.Copy and advance f_pos. With count 0 the check can never refuse, because no unsigned value is below 0. So every empty request reaches Array.Copy, which validates its arguments even when there is nothing to copy. It rejects a null array, and it rejects an index greater than the array's length. These methods otherwise answer with a bool, so an exception for an empty copy is out of character.

Take a cursor whose f_mem is null, probably the state of one built without a buffer, and call Put with a valid array, offset 0 and count 0. Today the check passes and Array.Copy throws ArgumentNullException; afterwards the call returns true and f_pos stays put. Likewise, with a 4-byte f_mem and f_pos at 6, Get with count 0 throws ArgumentException today and returns true afterwards. At f_pos 4 the empty copy already works, so the fault only appears in some states and is easy to miss.

I keep the Remaining check first and make the copy and the advance conditional on count being above 0. Returning false for an empty request would be wrong, since nothing fails to fit and an empty copy inside the buffer returns true today. Catching the exception would hide genuine mistakes, such as a bad offset with a real count. Giving bufferless cursors a zero-length array would cure the null case but not the position beyond the array.

One side effect is visible: with count 0, arr and offset are no longer validated, so a null arr also yields true. Non-empty copies behave as before. ConnThread builds small cursors such as a 3-byte head_buffer, and those are unaffected. Tests should pin both directions with count 0 on a null f_mem and on a position beyond the array, checking that the position does not move, and that count 1 in those states still returns false.

@@ -132,10 +132,16 @@
     return true;
   }
 
+  /// <summary>
+  /// Putting 0 bytes always succeeds and touches neither arr nor f_mem, whatever f_pos is and
+  /// even if there is no memory buffer.
+  /// </summary>
   public bool Put (byte[] arr, uint offset, uint count) {
     if (Remaining < count) return false;
-    Array.Copy (arr, offset, f_mem, f_pos, count);
-    f_pos += count;
+    if (count > 0) {
+      Array.Copy (arr, offset, f_mem, f_pos, count);
+      f_pos += count;
+    }
     return true;
   }
 
@@ -168,10 +174,16 @@
     return true;
   }
 
+  /// <summary>
+  /// Getting 0 bytes always succeeds and touches neither arr nor f_mem, whatever f_pos is and
+  /// even if there is no memory buffer.
+  /// </summary>
   public bool Get (byte[] arr, uint offset, uint count) {
     if (Remaining < count) return false;
-    Array.Copy (f_mem, f_pos, arr, offset, count);
-    f_pos += count;
+    if (count > 0) {
+      Array.Copy (f_mem, f_pos, arr, offset, count);
+      f_pos += count;
+    }
     return true;
   }
 
